The notification view model can only show the notification it was opened with. Its id, title and text change silently, so a view already bound to them keeps the old message. We want an open notification to be replaceable with a newer one, with the bound view following along, so that a second message doesn't need a second popup. Opening one with a navigation parameter must work as before.

MessageId, MessageTitle and MessageText are plain auto-properties with private setters, and the comment above them admits that they raise no change event and must be filled before the view reads them. That is enough for a popup that is filled once and then closed. It falls short as soon as a second notification arrives while the first is still on screen. SetNotificationInfo is public and can run again, but it only copies from _notification, and any view that has already read the properties is never told that they have new values.

Two things are missing: a clear way to hand over another notification, and change events. For the first I add UpdateNotification, which takes a NotificationStruct, stores it in _notification and calls SetNotificationInfo. A caller could instead call Prepare again and then SetNotificationInfo, but Prepare belongs to navigation, and a forgotten second call would leave the old message standing. Storing the struct, rather than setting the three properties directly, also means that a later SetNotificationInfo does not bring the first message back.

For the events I give each property a backing field and let its setter go through MvvmCross's SetProperty. I prefer that to one general notification at the end of SetNotificationInfo, because it only signals properties whose value really differs. BaseViewModel probably derives from MvxViewModel, which supplies SetProperty; that is worth confirming with a build. The setters stay private and the getters keep their names and types, so the Android NotificationPopupDialog, which creates a binding set against this view model, still compiles. Its bindings probably follow the title and text without further work, provided they are not one-time bindings.

Take a popup opened with id "1", title "Pension" and text "Old". Today, storing a struct with "2", "Pension" and "New" and calling SetNotificationInfo does change MessageId and MessageText, but raises nothing, so a bound label still reads "Old". With the new code, UpdateNotification with that same struct raises a change for MessageId and for MessageText, and none for MessageTitle because it is equal. Passing an identical struct raises nothing at all. A default struct sets all three to null, and a change is raised for each one that held a value.

The first fill now raises events too, since it uses the same setters; at that point there is probably no listener yet. The properties change one after another, so a handler reacting to MessageId can still read the previous title and text; simple per-property bindings don't mind. The comments on the properties and on SetNotificationInfo need to match the new behaviour, as does the overview at the top. A test should open with one struct, update with another, and pin both the final values and the names of the raised properties, then call SetNotificationInfo once more and see the second message remain. MvvmCross probably raises these events through its main-thread dispatcher, so the test setup has to allow for that.

@@ -1,6 +1,7 @@
 /*
  * Shows a single notification received as a navigation parameter. Prepare stores the
  * NotificationStruct, and Initialize copies its id, title and text into read-only properties.
+ * UpdateNotification can later put another notification in its place while the view is open.
  * Prepare must run before Initialize; otherwise the default struct leaves all three properties
  * null. The close command awaits the close, while Close does the same from an async void method.
  */
@@ -19,12 +20,28 @@
         }
 
         /// <summary>
-        /// These are set only in SetNotificationInfo and raise no change event, so they must be
-        /// filled before the view reads them.
+        /// These are set only in SetNotificationInfo. Each raises a change event when its value
+        /// differs, so a bound view follows a replaced notification.
         /// </summary>
-        public string MessageId { get; private set; }
-        public string MessageTitle { get; private set; }
-        public string MessageText { get; private set; }
+        public string MessageId
+        {
+            get => _messageId;
+            private set => SetProperty(ref _messageId, value);
+        }
+        public string MessageTitle
+        {
+            get => _messageTitle;
+            private set => SetProperty(ref _messageTitle, value);
+        }
+        public string MessageText
+        {
+            get => _messageText;
+            private set => SetProperty(ref _messageText, value);
+        }
+
+        private string _messageId;
+        private string _messageTitle;
+        private string _messageText;
 
         private NotificationStruct _notification;
 
@@ -41,14 +58,23 @@
         }
 
         /// <summary>
-        /// Public, so it can be called again, but it always copies from the struct stored by
-        /// Prepare.
+        /// Public, so it can be called again, but it always copies from the struct last stored by
+        /// Prepare or UpdateNotification.
         /// </summary>
         public void SetNotificationInfo()
         {
             MessageId = _notification.MessageId;
             MessageTitle = _notification.MessageTitle;
             MessageText = _notification.MessageText;
+        }
+
+        /// <summary>
+        /// Replaces the notification that is on display with another one.
+        /// </summary>
+        public void UpdateNotification(NotificationStruct notification)
+        {
+            _notification = notification;
+            SetNotificationInfo();
         }
 
         #region Commands
